The runtime pivot transition between sky slots always uses the tween library's default easing, while the edit-mode preview moves linearly, so authors can neither shape the motion nor trust the preview. Let each sky define its own transition curve, honoured in both. Skies without one must behave as today.

Transition hands DOTween a setter, two pivot values and a duration, and sets no ease, so the motion follows whatever default DOTween has in the project. The edit-mode path scales elapsed time by 120 over the slot's duration and feeds it straight to Mathf.Lerp, which is linear. With DOTween's stock OutQuad default, a slot going from pivot 0 to 1 over a duration of 2 is at 0.75 halfway through at runtime, while the preview shows 0.5 at the same fraction. Neither can be adjusted on the component.

I want one AnimationCurve field that both paths read. An Ease enum would cover the tween, but the preview would then need its own evaluation of every ease; a curve can be evaluated directly in edit mode and passed to SetEase at runtime. Making the tween linear by default would align the two, but it would change how existing skies move. So the field starts as an empty curve, and an empty or null one leaves both paths alone. The component is also added from code with AddComponent, and such an instance gets the empty curve and keeps its present motion.

With a straight curve from (0, 0) to (1, 1), the example above gives 0.5 halfway in both places. A curve whose value is 0.25 at time 0.5 gives 0.25 in both. The preview has to clamp the time fraction before evaluating, because elapsed time can run past the slot's duration. The curve's value must not be clamped, though: a curve peaking at 1.2 overshoots in the tween, so Mathf.Lerp would hide that in the preview. I therefore compute the pivot by plain arithmetic in that branch and keep Mathf.Lerp for the empty case.

The curve should span time 0 to 1 and end at 1, otherwise the pivot does not settle on the slot's y; the field's comment should say so. A test should pin down that an empty curve gives the same preview pivot as now, that a filled curve gives matching preview and runtime pivots at a middle fraction, and that time past the end holds the curve's final value.

@@ -41,6 +41,12 @@
 	/// </summary>
 	public List<float> l_values_transition_time;
 	public List<float> l_values_transition_duration;
+	/// <summary>
+	/// Optional shape of the pivot's way from x to y, for every slot. Time should run from 0 to 1
+	/// and the value should end at 1. Left empty, the tween keeps DOTween's default ease and the
+	/// edit mode preview stays linear.
+	/// </summary>
+	public AnimationCurve ac_transition = new AnimationCurve();
 
 	[Space(30)]
 	public ShaderType type;
@@ -364,7 +370,13 @@
 				// and y.
 				float yy_from = _currentTime - FindTimeInCurveWithValue( _curve, l_values_transition_time[index - 1] );
 				yy_from *= 120.0f / l_values_transition_duration[index - 1];
-				yy_from = Mathf.Lerp( l_values_pivot[index - 1].x, l_values_pivot[index - 1].y, yy_from );
+				if ( ac_transition != null && ac_transition.length > 0 ) {
+					// Only the time is clamped, so a curve that overshoots does so here as well.
+					yy_from = ac_transition.Evaluate( Mathf.Clamp01( yy_from ) );
+					yy_from = l_values_pivot[index - 1].x + (l_values_pivot[index - 1].y - l_values_pivot[index - 1].x) * yy_from;
+				} else {
+					yy_from = Mathf.Lerp( l_values_pivot[index - 1].x, l_values_pivot[index - 1].y, yy_from );
+				}
 				UpdateMaterial( yy_from );
 			}
 		} else {
@@ -454,12 +466,15 @@
 
 		SetMaterial( _index );
 
-		DG.Tweening.DOTween.To( (_x)=>{
+		Tweener tween = DG.Tweening.DOTween.To( (_x)=>{
 
 			f_current = _x;
 			UpdateMaterial( _x );
 
 		}, l_values_pivot[_index].x, l_values_pivot[_index].y, l_values_transition_duration[_index]);
+		if ( ac_transition != null && ac_transition.length > 0 ) {
+			tween.SetEase( ac_transition );
+		}
 	}
 
 	/// <summary>
